When a keyword instance runs more than once, its cleanup can act on leftovers from an earlier run. If a later run fails while it is still being prepared, settings are handed back that this run never applied, and old scopes are removed or put back over current ones. Cleanup also works out the output and meta names afresh, so a name that changes during the run is restored in the wrong place. If both share one name, the wrong scope stays there. Cleanup should undo exactly what the current run did, and nothing else.

The cleanup at the end of D decides what to undo by looking at fields on the keyword instance. That is only safe if those fields describe the current run. The comment at the top of W's reset says why they may not: the same instance runs every time its statement executes. W resets bzm, bzk, bzl and similar fields there, but I, S and anything that tells whether the HTTP settings or the two named scopes were put in place are not among the lines next to it. The cleanup still trusts them.

The clearest case is the settings. The cleanup calls h.e whenever httpSettings.u is not null, and the comment there explains that u is the op name set in W. The settings object belongs to the instance, so u survives from one run to the next. Suppose the first run sets it to "getX" and completes. In the second run a.V(h) throws, well before W reaches h.j. The cleanup finds "getX" and calls h.e for settings this run never applied. Even on a first run, a failure between setting u and calling h.j has the same effect. What h.e does with an unmatched call still has to be checked, but it is probably the counterpart of h.j, so the pairing should hold.

The scopes have the same weakness. I and S keep their old names, so an early failure in a second run removes those names again, and they may by then belong to something else. Likewise, bzf and bze are both non-null after a successful first run, so the failing second run writes the first run's bze back under the output name. If the surrounding script has put a different scope there in the meantime, it is silently overwritten. The same goes for bzc and bzd.

A second fault shows up even when every run succeeds. W evaluates bzf to find the output name and places R there, and the cleanup evaluates bzf again to decide where to restore. If the expression gives "items" at the start and "rows" at the end, the present code puts the saved scope under "rows" and leaves R sitting under "items". With the name remembered from the moment R is placed, the saved scope goes back under "items" and "rows" is not touched. It also means the cleanup no longer evaluates an expression that could itself throw and hide the error that is already on its way out.

The third fault is the order. W places the output scope first and the meta scope second, and the cleanup restores them in that same order. Take both names as "data". W saves the existing scope in bze and puts R there, then saves whatever h.u returns for "data", which is presumably R, in bzd and puts A there. The present cleanup writes bze and then bzd, so "data" ends up holding R. Restoring meta first and output second writes R and then the scope that was there before the run, which is the right final state. With different names the order makes no difference to the result.

I considered just setting httpSettings.u, bze and bzd to null at the start of W. That would cover most stale data from an earlier run, but not a failure after u is set and before h.j is called, and it would not help with a name that evaluates differently at the end. Recording each step right after it happens covers all of these with one rule, and it matches how the code already uses flags such as bzo for the context pushes.

So the marker for the settings becomes true immediately after h.j returns, and each name is recorded immediately after the matching h.K().Y call. If W fails halfway, say after placing R but before placing A, only the output name is known and only that scope is restored. The resets have to come before a.V(h), because that is the first evaluation that can fail. I and S go back to null at the same point.

I keep the null checks on bze and bzd. Today, if no scope was saved, nothing is written back, and there is no reason to start storing a null under a name. The authtoken needs nothing either, since W saves it at the start of each run and the cleanup restores that value.

One limit remains. All of this state lives on the instance, so a run of the same instance nested inside itself still shares it, just as the existing per-run fields do. Solving that means moving the state out of the object, which is a different and much larger job.

Tests should run one instance twice, with the op expression failing the second time, and check that h.e is not called again and that a scope placed under the output name between the runs survives. Others should cover a dynamic authtype rejected on the first run, an output name that changes during the run, and output and meta sharing a name. A plain successful run should still pair h.j with h.e and restore both scopes.

@@ -172,6 +172,20 @@
 		string savedAuthToken=null;
 
 		Bry httpSettings=new Bry();
+
+		/// <summary>
+		/// True once W has passed httpSettings to h.j in the current run; D's outer finally calls
+		/// h.e only then.
+		/// </summary>
+		bool settingsInstalled=false;
+
+		/// <summary>
+		/// Names under which W placed R and A in the current run, null until it has done so. D's
+		/// outer finally restores bze and bzd under these names and does not evaluate the
+		/// attributes again.
+		/// </summary>
+		string installedOutPrefix=null;
+		string installedMetaPrefix=null;
 
 		BnG separator=null;
 
@@ -514,6 +528,7 @@
 					h.K().Remove(Me.I);
 				}
 
+				// Like I above, S is null unless this run of W created the scope it names.
 				if (Me.S != null) {
 					h.K().Remove(Me.S);
 				}
@@ -523,21 +538,20 @@
 				}
 
 				h.cee.g = Me.savedAuthToken;
-				// httpSettings.u is the op name set in W, so once W has got that far the settings
-				// are handed back to h.e.
-				if (Me.httpSettings.u != null) {
+				// The settings are handed back to h.e only when this run of W passed them to h.j.
+				if (Me.settingsInstalled) {
 					h.e(Me.httpSettings);
 				}
 
-				// Restores the scopes that W saved in bze and bzd under the out and meta prefixes.
-				if (Me.bzf != null && Me.bze != null) {
-					string retPrefix = Brc.Dw(Me.bzf.V(h));
-					h.K().Y(retPrefix, Me.bze);
-				}
-
-				if (Me.bzc != null && Me.bzd != null) {
-					string retPrefix = Brc.Dw(Me.bzc.V(h));
-					h.K().Y(retPrefix, Me.bzd);
+				// Restores the scopes that this run of W replaced, under the names it used then.
+				// Meta goes first because W placed it last, so a name shared by both ends up with
+				// the scope it held before the run.
+				if (Me.installedMetaPrefix != null && Me.bzd != null) {
+					h.K().Y(Me.installedMetaPrefix, Me.bzd);
+				}
+
+				if (Me.installedOutPrefix != null && Me.bze != null) {
+					h.K().Y(Me.installedOutPrefix, Me.bze);
 				}
 
 			}
@@ -733,6 +747,13 @@
 			bzm = false;
 			bzk = 1;
 			bzl = -1;
+			// D's outer finally reads these to decide what to undo, so they are cleared before
+			// anything below can throw.
+			I = null;
+			S = null;
+			settingsInstalled = false;
+			installedOutPrefix = null;
+			installedMetaPrefix = null;
 			savedAuthToken = h.cee.g;
 
 			string opname = a.V(h);
@@ -813,6 +834,7 @@
 				httpSettings.bxi = Brc.Dv(sslEnabledProtocols.V(h));
 			}
 			h.j(httpSettings);
+			settingsInstalled = true;
 
 			// A numeric page turns paging on with size 10 or pagesize; page 0 without pagesize
 			// leaves bzl at -1, so Ap drops every result.
@@ -907,6 +929,7 @@
 				R.pT(this.bze);
 
 				h.K().Y(outPrefix, R);
+				installedOutPrefix = outPrefix;
 			}
 			if(bzc != null) {
 				string metaPrefix = Brc.Dw(bzc.V(h));
@@ -914,6 +937,7 @@
 				this.A.pT(this.bzd);
 
 				h.K().Y(metaPrefix, A);
+				installedMetaPrefix = metaPrefix;
 			}
 
 			if (this.Q != null || bzm) {
